When the limits dialog finds two entries with the same name, the warning shows only a general sentence that duplicates are not allowed. It never says which names clash, so the user has to hunt through the rows, and a second clash stays unmentioned.

Keep that sentence first. Below it, list every shared name once, in list order, each on its own line in quotes with the number of entries carrying it in parentheses. Unnamed entries still count and appear as an empty pair of quotes. There is still one warning per check, and what is accepted or rejected does not change.

DuplicateFound compares every entry in CoverageList with every other one. At the first pair with equal names it raises the warning event with RS.GLOBAL_DUPLICATES_NOT_ALLOWED and returns true. At that moment the code knows exactly which name is shared, because it has just compared CoverageList[i].Name with CoverageList[j].Name, yet none of that reaches the text. The user gets a fixed sentence and has to work out the rest from the rows.

The early return makes it worse. Because the method leaves at the first match, it cannot know whether another name is shared further down. A user who repairs one clash may meet the same sentence again, with nothing to show that it now concerns a different name. To put all the clashes in one warning, the walk has to finish before anything is raised.

Take the names Dwelling, Contents, Contents. Today the pair at indexes 1 and 2 matches, the general sentence goes out on its own, and the result is true. With the new lines the result is still true, but the text is that sentence followed by a line reading "Contents" (2), quotes included. For Dwelling, Contents, Dwelling, Contents, Contents, today's text is the same bare sentence, while the new one has two further lines, "Dwelling" (2) and then "Contents" (3).

Unnamed entries need some thought. The present comparison treats empty names like any other, so A followed by two empty names is reported as a duplicate, and I keep that, since relaxing it would change which lists are accepted. The question is only how to show it. Wrapping each name in quotes settles it: the line becomes "" (2), which points at blank rows without my inventing a word such as "unnamed" that would then need translating.

Translation is also why I leave the resource string alone and build on it. The general sentence comes from RS, so it is probably localized, and a new English phrase in the presenter would sit badly beside it. A quoted name and a number in parentheses carry no language. A new resource with placeholders would be the other route, but it would mean touching the resource files for every language to gain very little.

I collect the shared names into a List of strings instead of grouping with a dictionary. The list keeps the order in which each name first appears, which most likely matches what the user sees in the dialog. It also accepts a null name, as the present == comparison does, whereas a dictionary would throw on a null key. The lists here are probably short, so counting by a scan per name is no concern; the present code already does nested scans.

Equality must not shift by accident. Contains on a list of strings and the == in the counting helper both compare exactly, case included, as the present condition does. So Contents and contents remain two different names, and a trailing space still makes a name distinct. I considered trimming or ignoring case, but that would reject lists that pass today, which is a separate decision about the rules and not about the wording.

The result has to stay the same in every case. Some name is carried by more than one entry exactly when some pair with i != j matches, so a non-empty collection of shared names means the same as the old true. An empty list, or a single entry, yields no shared names and therefore false with no warning. The boolean also does not depend on whether anyone has subscribed, which holds today as well, because the present code returns true outside the null check on the delegate.

I keep the event raised from DuplicateFound, once per call. The limits control returns the value of DuplicateFound directly, and the form hooks ValidateData into its own validation, so a separate event per name would probably mean a series of message boxes for one click. A changed delegate signature carrying the names as data would break the existing handlers. One longer string through the same MessageDelegate avoids both.

The text itself is put together in a small private helper, so the check stays readable. It starts from the resource sentence, then for each name begins a new line and formats the name and its count. The layout lives in one constant, which keeps the quotes and parentheses in a single spot. Names are passed as format arguments and not spliced into the format, so a feature name containing braces is shown as typed and cannot upset the formatting. StringBuilder needs System.Text, which is the only new import.

Some descriptions have to follow. The header says that ValidateData raises the warning event but nothing about its content, so it should now mention that the shared names are listed. The public WarningMessage event has no summary at all, and since its text now has a shape that a view must display, that is worth stating there. A view that shows the message in a single-line area would cut off the new lines; the handler in the limits control probably opens a message box, but that still has to be checked. Any code that compares the whole message with the resource string would also notice the difference.

A test should subscribe to WarningMessage, collect what arrives, and pin three things. For Dwelling, Contents, Contents there is exactly one message, it starts with the resource sentence, and it ends with the quoted name and (2). For two separate clashes both names appear once each, in list order, still in one message. For A and two empty names the result is true and the last line is the empty pair of quotes with (2). A list of distinct names should give false and no message, and calling the method with no subscriber should still return true for a clash.

@@ -3,13 +3,15 @@
  * coverages stored in the estimate data. LoadData fills the list from the estimate's coverages.
  * UpdateLimitItem takes feature names and policy limits from item presenters. SaveData writes
  * named entries back by ID, adding entries the estimate lacks and updating entries that changed.
- * ValidateData rejects the list when two entries share a name and raises the warning event. New
- * entries get an ID one above the highest ID found in either the estimate or the list.
+ * ValidateData rejects the list when two entries share a name and raises one warning, whose text
+ * lists each shared name and how many entries carry it. New entries get an ID one above the
+ * highest ID found in either the estimate or the list.
  */
 namespace Ixrerio.MP.CovLoss.Presenter
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Core.Sys;
     using Model;
     using Ixrerio.Data.ProjDoc;
@@ -20,6 +22,11 @@
         public delegate void MessageDelegate(string message);
 
         /// <summary>
+        /// One line of the duplicate warning: the shared name in quotes, then its entry count.
+        /// </summary>
+        private const string DuplicateLineFormat = "\"{0}\" ({1})";
+
+        /// <summary>
         /// Backing delegate for WarningMessage; only DuplicateFound raises it.
         /// </summary>
         private MessageDelegate _messageWarning;
@@ -29,6 +36,9 @@
         /// </summary>
         private Action<string> _showMessageAction;
 
+        /// <summary>
+        /// Carries the duplicate warning: the general text, then one line for each shared name.
+        /// </summary>
         public event MessageDelegate WarningMessage
         {
             add { _messageWarning += value; }
@@ -204,33 +214,50 @@
 
         public bool DuplicateFound()
         {
-            var c = CoverageList.Count;
-            // Compares every ordered pair with i != j. Empty names count as well, so two unnamed
-            // entries are reported as duplicates; names "A", "", "" return true.
-            for (var i = 0; i < c; ++i)
-            {
-                for (var j = 0; j < c; ++j)
-                {
-                    if (i != j && CoverageList[i].Name == CoverageList[j].Name)
-                    {
-                        // The warning is raised once, at the first duplicate found.
-                        if (_messageWarning != null)
-                        {
-                            _messageWarning(RS.GLOBAL_DUPLICATES_NOT_ALLOWED);
-                        }
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var sharedNames = new List<string>();
+            // Collects each shared name once, in list order. Empty names count as well, so two
+            // unnamed entries are reported as duplicates; names "A", "", "" return true.
+            foreach (var cov in CoverageList)
+            {
+                if (!sharedNames.Contains(cov.Name) && CountByName(cov.Name) > 1)
+                {
+                    sharedNames.Add(cov.Name);
+                }
+            }
+
+            // The warning is raised once, after the whole list is checked, and names them all.
+            if (sharedNames.Count != 0 && _messageWarning != null)
+            {
+                _messageWarning(BuildDuplicateText(sharedNames));
+            }
+
+            return sharedNames.Count != 0;
         }
 
         public bool ValidateData()
         {
             var result = !DuplicateFound();
             return result;
+        }
+
+        private int CountByName(string name)
+        {
+            return CoverageList.FindAll(cov => cov.Name == name).Count;
+        }
+
+        /// <summary>
+        /// Builds the warning text. Unnamed entries show as an empty pair of quotes.
+        /// </summary>
+        private string BuildDuplicateText(List<string> sharedNames)
+        {
+            var text = new StringBuilder(RS.GLOBAL_DUPLICATES_NOT_ALLOWED);
+            foreach (var name in sharedNames)
+            {
+                text.AppendLine();
+                text.AppendFormat(DuplicateLineFormat, name, CountByName(name));
+            }
+
+            return text.ToString();
         }
 
         public void SaveData()
